The tag filter on reports treats its three tag slots only as alternatives: a row passes as soon as its object carries any one of the chosen tags. Report authors who want to narrow a report to objects carrying every chosen tag cannot do so.

Add a "Match All Tags" option, off by default so existing reports behave as they do now. It should also be settable as Name-MatchAllTags.value, with true or false, from the query string and from data pairs, and appear in the example parameters and data description. A missing or unreadable value must leave the configured choice alone.

Apply currently adds one left join to the tag table under the alias "tags", matches the report's key field to tags.object_id, and then adds one OrWhereSet with an equality on tags.tag for each non-blank slot. That shape can only express "any of these". Choosing a second tag therefore widens the report, while someone reaching for a filter often expects each extra choice to narrow it. Nothing in these lines lets the author pick the other meaning.

The tempting fix is to keep the single join and swap the OrWhereSet for an AndWhereSet. That is wrong for this table layout. The join yields one row per tag on the object, so a condition that tags.tag equals red and also equals blue looks at one tag row at a time and can never be true for two different values. The report would come back empty whenever two distinct tags are chosen.

Requiring every tag means each tag needs its own joined row. I therefore join the tag table once per required tag, each under its own alias, and put one equality on each alias. Counting matches per object after grouping would be another route, but it would need grouping on a statement whose other fields and totals belong to the report, and nothing in this method touches grouping today. Repeated joins use exactly the pieces Apply already builds.

To avoid two parallel code paths, I split the chosen tags into groups and treat every group alike: one join, one OrWhereSet. In the default mode there is a single group holding all the tags, so the join and condition come out as they do now, with the same alias and the same order of tags. In the new mode each tag is a group of one. The first alias stays "tags", and later ones become "tags2" and "tags3". An OrWhereSet with a single condition is just that condition, and it goes into the statement's list in the form that list already accepts.

Take red in slot 1 and blue in slot 2. Today the statement gets one join and the condition (tags.tag = red OR tags.tag = blue), so an object tagged only red is kept. With the option off, that remains the result. With it on, there are two joins and two separate conditions, tags.tag = red and tags2.tag = blue. The object tagged only red finds no matching tags2 row and drops out, while an object carrying both stays.

The left join type can stay as it is in both modes. A missing tag row leaves the alias's tag column null, and the equality then rejects the row, so each additional join really does restrict the result. I also keep a KeyFieldConverter on every join condition, because each one compares the same key field to an object_id column and needs the same treatment as the first.

If the same tag sits in two slots, a second join for it would be harmless to the meaning but pointless work, so the new mode takes distinct tags first. Red in two slots then gives one join and one condition. I leave the default mode's list untouched, duplicates included, because its output should not move at all. With only one tag chosen, both modes produce the same statement. Blank slots are still dropped before any grouping, and the case with no tag at all has already returned by then.

In the editor I considered hiding the option until two tags are set, in the way the later slots are hidden. That would get in the way of a real use: a report can be designed with empty slots and receive its tags from a link, and its author still has to be able to choose the mode. So the option is always shown, after Tag 3. Its backing field is marked as a writable value like the slots beside it. Saved reports that lack the value should probably load as false, which is the current behaviour, but loading an older saved filter is worth checking.

For the query string, a missing tag key sets its slot to null. I deliberately do not copy that for the mode. The tags in a link are the selection, whereas the mode is mostly a property of the report's design, and a link that carries only tags should not silently turn a strict report into a loose one. So Name-MatchAllTags.value changes the setting only when it parses as a boolean. A value such as "yes" is ignored and does not throw, and an explicit "false" does switch the option off.

Data pairs follow the same rule, which fits the way a null OutputValue already leaves slot 3 alone. I convert the value to text and parse it, so both a real boolean and the string "true" work. The description declares the new entry as a boolean, since that is what it is. One thing to check is whether the flow side hands over false for an unmapped boolean input; if it does, that would override the saved choice, and a null would not.

The text describing the filter has to follow. The example parameters gain the new key with the value false, so someone copying the example gets today's meaning. The key suffix sits with the other shared constants, so the link, the description and the pair handling cannot drift apart. The header comment says which behaviour is the default and what the option changes.

Tests should pin the default first: two tags give one join aliased "tags" and one set with two conditions. With the option on, two tags should give two joins with different aliases and two sets of one, and a repeated tag should give only one. Against data, an object with one of two tags should appear only in the default mode. On the input side, a query without the key, one with "yes" and one with "false" should each start from an enabled option, and only the last should turn it off.

@@ -4,7 +4,9 @@
  * when a key field can be found through the report's action providers and at least one tag slot is
  * non-blank. The three slots are chained: clearing one blanks the slots after it, and Tag2Visible
  * and Tag3Visible hide those slots in the editor. The slots can be set from a URL query string or
- * from data pairs, both keyed as Name-ActiveTagN.value.
+ * from data pairs, both keyed as Name-ActiveTagN.value. Matching any tag is the default. With
+ * MatchAllTags set, also available as Name-MatchAllTags.value, the tag table is joined once per
+ * chosen tag and a row must carry every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,25 @@
             }
         }
 
+
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        private bool matchAllTags;
+
+        /// <summary>
+        /// False keeps rows that carry any chosen tag, true keeps only rows that carry all of them.
+        /// Always shown, because the tags themselves may arrive later from a URL or data pairs.
+        /// </summary>
+        [PropertyClassification(new string[] { "Filter" }, "Match All Tags", 3)]
+        public bool MatchAllTags
+        {
+            get { return matchAllTags; }
+            set
+            {
+                matchAllTags = value;
+                this.OnPropertyChanged("MatchAllTags");
+            }
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             if (!this.CanApplyTagFilter(statement))
@@ -177,22 +198,30 @@
                 return;
             }
 
-            // The tag table name comes from the TagData entity mapping and is aliased as "tags",
-            // the alias that the join and the tag conditions refer to.
-            CompositeSelectStatement.TableDefinition innerTable = new CompositeSelectStatement.TableDefinition(ORMEntityAttribute.Of(typeof(TagData)).GetTableName(typeof(TagData)), "tags") { AllFields = false };
-            // The join matches the report's key field to tags.object_id, with KeyFieldConverter
-            // set on that condition.
-            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, innerTable, new AndWhereSet(new FieldWhereCondition(keyField, QueryMatchType.EqualsToOtherField, "tags.object_id") { FieldConverter = new KeyFieldConverter() })));
-
-
             // Blank slots are dropped. With no tag chosen, the method has already returned and
-            // neither the join nor a tag condition is added.
+            // neither a join nor a tag condition is added.
             var listOfTags = new string[] { activeTag1, activeTag2, activeTag3 }.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
-            if (listOfTags.Any())
-            {
-                // For example, tags A and B give (tags.tag = A OR tags.tag = B), added next to the
-                // statement's other conditions.
-                var equalsFilters = listOfTags.Select(t => new FieldWhereCondition("tags.tag", QueryMatchType.Equals, t)).ToArray();
+
+            // Each group gets its own join and condition. A joined row holds a single tag, so
+            // matching all tags needs one group per tag; matching any needs one group in total.
+            string[][] tagGroups = matchAllTags
+                ? listOfTags.Distinct().Select(t => new string[] { t }).ToArray()
+                : new string[][] { listOfTags };
+
+            // The tag table name comes from the TagData entity mapping.
+            string tagTableName = ORMEntityAttribute.Of(typeof(TagData)).GetTableName(typeof(TagData));
+            for (int i = 0; i < tagGroups.Length; i++)
+            {
+                // The aliases are "tags", "tags2" and "tags3".
+                string alias = i == 0 ? "tags" : "tags" + (i + 1);
+                CompositeSelectStatement.TableDefinition innerTable = new CompositeSelectStatement.TableDefinition(tagTableName, alias) { AllFields = false };
+                // The join matches the report's key field to the alias's object_id, with
+                // KeyFieldConverter set on that condition.
+                statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, innerTable, new AndWhereSet(new FieldWhereCondition(keyField, QueryMatchType.EqualsToOtherField, alias + ".object_id") { FieldConverter = new KeyFieldConverter() })));
+
+                // For example, tags A and B give (tags.tag = A OR tags.tag = B) when any may match,
+                // and tags.tag = A next to tags2.tag = B when all must.
+                var equalsFilters = tagGroups[i].Select(t => new FieldWhereCondition(alias + ".tag", QueryMatchType.Equals, t)).ToArray();
                 statement.WhereConditions.WhereConditions.Add(new OrWhereSet(equalsFilters));
             }
         }
@@ -276,7 +305,7 @@
         {
             // For a filter named T this gives T-ActiveTag1.value=tag1Value, with the same pattern
             // for tags 2 and 3.
-            return $"{Name}-{ACTIVETAG1}=tag1Value&{Name}-{ACTIVETAG2}=tag2Value&{Name}-{ACTIVETAG3}=tag3Value";
+            return $"{Name}-{ACTIVETAG1}=tag1Value&{Name}-{ACTIVETAG2}=tag2Value&{Name}-{ACTIVETAG3}=tag3Value&{Name}-{MATCHALLTAGS}=false";
         }
 
         public void ProcessQueryString(string queryString)
@@ -294,6 +323,13 @@
 
             var param3 = $"{Name}-{ACTIVETAG3}";
             ActiveTag3 = param.AllKeys.Contains(param3) ? param[param3] : null;
+
+            // Unlike the slots, a missing or unreadable value keeps the configured match mode.
+            bool matchAll;
+            if (bool.TryParse(param[$"{Name}-{MATCHALLTAGS}"], out matchAll))
+            {
+                MatchAllTags = matchAll;
+            }
         }
 
         #region IProcessFilterValues
@@ -305,6 +341,7 @@
         private const string ACTIVETAG1 = "ActiveTag1.value";
         private const string ACTIVETAG2 = "ActiveTag2.value";
         private const string ACTIVETAG3 = "ActiveTag3.value";
+        private const string MATCHALLTAGS = "MatchAllTags.value";
 
         public DataDescription[] GetFilterDataDescription()
         {
@@ -312,7 +349,8 @@
             {
                 new DataDescription(typeof(string), Name+"-"+ACTIVETAG1),
                 new DataDescription(typeof(string), Name+"-"+ACTIVETAG2),
-                new DataDescription(typeof(string), Name+"-"+ACTIVETAG3)
+                new DataDescription(typeof(string), Name+"-"+ACTIVETAG3),
+                new DataDescription(typeof(bool), Name+"-"+MATCHALLTAGS)
             };
         }
 
@@ -355,6 +393,15 @@
                     ActiveTag3 = pair.OutputValue.ToString();
                 }
             }
+
+            //Match All Tags
+            var tagMatchAllTags = $"{Name}-{MATCHALLTAGS}";
+            DataPair matchAllPair = dps.FirstOrDefault(s => s.Name == tagMatchAllTags);
+            bool matchAll;
+            if (matchAllPair != null && matchAllPair.OutputValue != null && bool.TryParse(matchAllPair.OutputValue.ToString(), out matchAll))
+            {
+                MatchAllTags = matchAll;
+            }
         }
 
         #endregion
